Each time the message action is used from the player info panel, a brand-new private message window is instantiated under the chat canvas, even when a window for that same player is already showing. Repeated taps stack identical windows. Each one pays for prefab instantiation, chat handler lookup and initialisation, and stays alive with its own subscriptions and layout cost. Hidden leftovers are never released. Asking to message a player whose window is still showing should bring that window to the front instead of building another. Windows for different players should keep working as they do today.

Today `CreateMessageChat` does the same full amount of work on every `OnOpenMessage` event. It asks `GlobalContainer.ChatManager.GetPrivateChatHandler` for a handler, calls `Instantiate (messageChatContainerPref)`, reparents the new object under `canvas.transform`, runs `Init` with the handler and the player's name, and subscribes to the window's `OnOpenPlayerInfo`. Nothing records that a window already exists for that player. The comment inside the method says so directly: each message request creates a new window under the canvas.

This is the path that runs on every tap of the message action, and it is the most expensive thing this controller does after start-up. Instantiating a UI prefab means allocating the whole hierarchy. Reparenting it under a canvas forces a rebuild of that canvas. A window that is initialised with a chat handler probably also starts listening for messages. Tapping message on the same player three times gives three `Instantiate` calls, three handler lookups, three `Init` calls and three stacked windows for one conversation. Every duplicate keeps drawing, raycasting and listening until something destroys it.

I want the controller to remember the windows it has built, one per player, and to reuse a live one. I will hold them in a small list of entries, each pairing the `OtherPlayerStatus` that opened the window with its `MessageChatContainer`. A new `FindMessageChat` walks that list and matches on `PlayerStatus.ID == playerStatus.ID`. That is the same kind of ID equality the file already uses in `requestingGuild.ID == guild.ID`.

I choose a list over a dictionary so that I never have to spell out the type of the player ID. The comparison only needs `==`, which works whatever that type is. The number of open private windows is tiny, so a linear scan costs nothing next to a single `Instantiate`.

When `FindMessageChat` returns an entry whose window is active, `CreateMessageChat` calls `transform.SetAsLastSibling ()` on it and returns. The repeated request costs one short scan and a sibling reorder. There is no handler lookup, no instantiation, no `Init` and no new subscription. With the three-tap example, the first tap builds one window exactly as today. The second and third taps only move that window to the end of the canvas's children, so it draws in front. A tap on a second player finds no entry, builds a second window as today and adds a second entry.

Windows can leave the scene in two ways, and the list must not hold on to dead ones. If the window's own close logic destroys its GameObject, Unity's overloaded null check makes `chat.Container == null` true. `FindMessageChat` prunes such entries while it scans. I also subscribe to `OnDestroyAsObservable ()` on each new window's GameObject and remove its entry there, so the list empties without waiting for the next lookup. That extension comes from `UniRx.Triggers`, part of the UniRx library the file already imports, so I only add the namespace. `System.Collections.Generic` is needed for the list.

The other case is a window that closes by deactivating itself rather than being destroyed. I cannot assume such a window would be in a usable state if I reactivated it. Its closing tween has probably already moved it off screen, and its `Init` has probably already subscribed to a handler. Calling `Init` a second time would likely double those subscriptions. So when the entry for the player is inactive, I remove it from the list, `Destroy` its GameObject and build a fresh window as the code does today. What the user sees stays the same, and the hidden leftover that used to linger for the rest of the scene is released. Because `Destroy` is deferred, the destroy trigger fires later and its `Remove` finds nothing. That is harmless, since I have already taken the entry out.

I considered reusing one window for every player by calling `Init` again with a different handler and name. The window's internals are outside this class, though, and re-initialising is the risky part. Destroying and re-instantiating on every switch would also keep most of the cost I am trying to avoid. I also considered a full pool that recycles deactivated windows. That would need a reset contract from `MessageChatContainer` that this file cannot rely on. Keeping live windows per player removes the clear waste and leaves the window's own lifecycle untouched.

For a new window, the building path keeps the same order: handler, `Instantiate`, `SetParent (canvas.transform)` without the extra argument, `Init`, then the `OnOpenPlayerInfo` subscription tied to the window's GameObject with `AddTo`. Opening player info from a private window still calls `guildPlayerInfoPanel.Open (ps.ID, true)`. The new work is only the bookkeeping after it.

The subscription in `Init` that forwards `OnOpenMessage` to `CreateMessageChat` keeps its shape. I add a short comment saying a live window is reused, and I rewrite the comment inside the method and the header that says player info panels spawn private message windows, since both would otherwise be false. `HanbokoController` only calls `Init (eventNotice.EventID, data)`, and that signature and its wiring do not change. The event chat path in `InitEventChat` and the open and close tweens are also untouched. If this controller is destroyed, the windows live under the canvas and probably go with the scene. Their destroy triggers then clear the list, so no extra teardown is needed.

A test should pin down four things. Two `OnOpenMessage` events with statuses carrying the same ID leave exactly one `MessageChatContainer` under the canvas, and that window is the last sibling. Two different IDs give two windows. Destroying a window and requesting the same player again builds a new instance rather than returning a destroyed reference. Deactivating a window and requesting that player again destroys the old one and leaves a single fresh, active window. A fifth check is worth having: player info opened from a reused window still reaches `guildPlayerInfoPanel.Open` only once per tap. That shows the reuse path did not add a duplicate subscription.

@@ -1,14 +1,17 @@
 /*
  * Drives the event chat panel. Init wires the button, back-button and guild panel events, the
- * first open builds the event chat, and player info panels spawn private message windows. OpenChat
- * and CloseChat tween the input field and scroller in opposite orders.
+ * first open builds the event chat, and player info panels open one private message window per
+ * player, bringing a window that is still showing to the front instead of building another.
+ * OpenChat and CloseChat tween the input field and scroller in opposite orders.
  */
 using UnityEngine;
 using Elsavio.Chat;
 using Elsavio.Core.WebApi.Response.Guild;
 using Elsavio.Core.WebApi.Response.Event.HanbokoEvent;
 using System;
+using System.Collections.Generic;
 using UniRx;
+using UniRx.Triggers;
 
 namespace Elsavio.UI
 {
@@ -55,6 +58,21 @@
 		bool isChatOpen = false;
 		bool isInitChat = false;
 		Elsavio.Core.WebApi.Response.Guild.Guild requestingGuild = null;
+
+		/// <summary>
+		/// A private message window together with the player it was opened for.
+		/// </summary>
+		class OpenMessageChat
+		{
+			public Elsavio.Core.WebApi.Response.OtherPlayerStatus PlayerStatus;
+			public MessageChatContainer Container;
+		}
+
+		/// <summary>
+		/// Private message windows built so far, one per player; an entry leaves the list when its
+		/// window's GameObject is destroyed.
+		/// </summary>
+		readonly List<OpenMessageChat> messageChats = new List<OpenMessageChat> ();
 
 		public EventChatController ()
 		{
@@ -113,6 +131,7 @@
 					guildInfoPanel.Open ();
 				});
 
+				// A window that is still showing for the same player is reused, not rebuilt.
 				guildPlayerInfoPanel.OnOpenMessage.Subscribe (playerStatus => {
 					CreateMessageChat (playerStatus);
 				});
@@ -152,9 +171,22 @@
 
 		void CreateMessageChat (Elsavio.Core.WebApi.Response.OtherPlayerStatus playerStatus)
 		{
+			OpenMessageChat existing = FindMessageChat (playerStatus);
+			if (existing != null) {
+				if (existing.Container.gameObject.activeSelf) {
+					// Already showing this player: bring it to the front instead of building another.
+					existing.Container.transform.SetAsLastSibling ();
+					return;
+				}
+
+				// A hidden leftover window is released before a fresh one is built.
+				messageChats.Remove (existing);
+				Destroy (existing.Container.gameObject);
+			}
+
 			PrivateChatHandler chatHandler = GlobalContainer.ChatManager.GetPrivateChatHandler (playerStatus.ID);
-			// Each message request creates a new window under the canvas, and its player-info
-			// subscription is disposed with that window's GameObject.
+			// A new window is created under the canvas only when no live one exists for this
+			// player, and its player-info subscription is disposed with that window's GameObject.
 			MessageChatContainer messageChatContainer = Instantiate (messageChatContainerPref);
 
 			messageChatContainer.transform.SetParent (canvas.transform);
@@ -162,6 +194,32 @@
 			messageChatContainer.OnOpenPlayerInfo.Subscribe (ps => {
 				guildPlayerInfoPanel.Open (ps.ID, true);
 			}).AddTo (messageChatContainer.gameObject);
+
+			OpenMessageChat entry = new OpenMessageChat {
+				PlayerStatus = playerStatus,
+				Container = messageChatContainer
+			};
+			messageChats.Add (entry);
+			messageChatContainer.gameObject.OnDestroyAsObservable ().Subscribe (_ => {
+				messageChats.Remove (entry);
+			});
+		}
+
+		OpenMessageChat FindMessageChat (Elsavio.Core.WebApi.Response.OtherPlayerStatus playerStatus)
+		{
+			for (int i = messageChats.Count - 1; i >= 0; i--) {
+				OpenMessageChat chat = messageChats [i];
+				if (chat.Container == null) {
+					messageChats.RemoveAt (i);
+					continue;
+				}
+
+				if (chat.PlayerStatus.ID == playerStatus.ID) {
+					return chat;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
